Choosing a document to upload ends unevenly. The busy indicator goes away and the commands come back before the upload page has opened, and if that page fails to open nothing catches the failure or tells the user. A picked file with an empty or blank name, or without data, is dropped silently, as if the user had cancelled. Starting the camera leaves an older error message on screen, and upload failures are logged under another view model's name. Files, library photos and camera photos should all finish the same way: busy until the upload page is open, with each failure explained and logged under this screen. Cancelling should stay quiet.

There are three ways to bring a document in: the file picker, the photo library on iOS, and the camera. All of them end in the same act, which is to put one DocumentItem in a collection, map it to an UploadPolicyDocumentViewModel and navigate to UploadPolicyDocumentPage. That ending is written out twice, once in HandleSelectFileCmd and once in HandleTakePhotoCmd, and both copies share the same flaw. I want one ending that is right, and sources that only answer the question of what was chosen.

The flaw is the way navigation is started. Both handlers pass an async lambda to Device.BeginInvokeOnMainThread and carry on at once. The comment in the file-picking handler admits the consequence: busy and command state are restored possibly before the upload page appears. In that gap a second tap can start another pick while the first page is still on its way.

The same construct hides failures. The lambda takes the place of an Action, so it is effectively async void, and nothing in the handler observes its result. If NavigateAsync throws, the surrounding catch has probably finished its job long before, and the exception surfaces on the main thread with nobody to handle it. The user gets no ErrorMessage, and the LogError call next to it never runs for that case.

The cure is to await the navigation inside the handler. Both handlers are started by commands, so they begin on the main thread, and their awaits do not opt out of the captured context. The code after a pick or a capture is therefore back on the main thread already, and the explicit hop adds nothing but the loss of the result. Keeping the hop and signalling completion through a TaskCompletionSource would also work, but it is machinery for a thread switch that is not needed.

I put the shared ending into OpenUploadPage, which maps the item, awaits NavigateAsync and has its own catch. The separate catch matters. If a navigation failure simply fell through to the handlers, the file path would say Strings.UnableToPickeFile and the camera path Strings.CameraError, although the pick or the photo had succeeded. With its own catch the message is Strings.NavigationError in both cases. Mapping sits in the same method, so a mapping failure, which today gets the picker or camera text, moves to the navigation text as well. That seems right to me, since by then the document is in hand.

With the ending settled, the Tuple of a bool and a FileData that PickFile returns loses its purpose. Its flag only says whether the second part may be read, and the caller then unpacks name and bytes into loose variables and checks them again. I let PickFile return a DocumentItem or null, add PickPhoto with the same contract for the library, and HandleSelectFileCmd holds a single docItem. Null means there is nothing to upload, and OpenUploadPage returns straight away for it. Cancelling the action sheet leaves docItem null too, so that stays quiet.

Null alone must not blur two different situations, though, and today they are blurred. A cancelled pick gives a null fileData, and silence is correct there. A file whose FileName is empty also gives the pair of false and null, so the user picks something, the screen flickers busy, and nothing follows. I separate them inside PickFile: a null fileData returns quietly, while a file without a usable name or without bytes sets Strings.UnableToPickeFile before returning null. The permission branch keeps its own message.

Take a picked file named with two spaces. Under the present lines path.Length is 2, so PickFile returns true with the file, and then the IsNullOrWhiteSpace check in the handler stops it without a word. Under the new lines IsNullOrWhiteSpace is true inside PickFile, fileBytes becomes null, and the user reads the message that the file could not be picked. An empty name takes the same route. A null name throws today at path.Length and reaches the handler's catch; afterwards it gives the same message without the exception, and so without a log entry.

Now take scan.pdf with data in it. Both versions build an item with that name, those bytes, IsImage false and the current time as UploadedDate, and both call NavigateAsync with the mapped model and true. The difference is only when the handler goes on: today right after the navigation is queued, afterwards when NavigateAsync has completed. If it throws, today's handler has no part in it, while the new one logs and shows the navigation text.

Some details I deliberately leave alone. A library photo picked at 2:05:09 PM is still called 020509.jpeg, because the name travels on with the upload and something further along may probably depend on it. It also keeps IsImage false, unlike a camera photo, because it carries no DocumentPath and the upload page may well use that flag to decide how to show the item. An empty but non-null byte array is accepted today and still is. CreateFileItem holds these shared values for both the picker and the library.

I read DataArray once into a local, and only when the name is usable. Testing the property for null and then reading it again for the item would be shorter, but the plugin may load the content on each access, and a large file should not be read twice. This also keeps the present order, where an empty name means the data is never touched.

The camera handler needs two more corrections. It sets busy but never clears ErrorMessage, so a message from an earlier attempt stays up through a successful photo; it now clears it at the start, before anything in the capture step can set a new one. Both handlers also log with nameof(UploadPolicyDocumentViewModel), which sends whoever reads the log to the wrong class. Those calls, and the one in OpenUploadPage, name DocumentsViewModel instead.

From outside nothing needs to follow. DocumentsPage receives this view model through its constructor and ClaimSupportViewModel navigates to that page with one, and neither depends on the private methods I reshape. The commands keep their names and types. One thing has to be checked on an iOS device: the picker or camera controller is being dismissed about when navigation starts, and the queued call may have given it an extra turn of the main loop. I expect the awaits to resume late enough, but I want to see it.

Tests should pin the outcomes rather than the plumbing. With a navigation service whose task is held open, the view model must stay busy with commands disabled until that task completes, for both the picker and the camera. When it throws, ErrorMessage must be Strings.NavigationError and the commands must come back. A blank file name must give Strings.UnableToPickeFile with no navigation, and a cancelled pick must leave ErrorMessage null. Finally, starting the camera with an old message set must clear it.

@@ -3,7 +3,8 @@
  * share one by selecting it. It also uploads a new file, chosen from a picker, the photo library
  * or the camera, or moves on to claim submission. A chosen file is wrapped as a single
  * DocumentItem, mapped into an UploadPolicyDocumentViewModel and handed to
- * UploadPolicyDocumentPage. Handlers clear ErrorMessage, disable commands and set busy while
+ * UploadPolicyDocumentPage. Every upload source ends in the same step, and the screen stays busy
+ * until that page has opened. Handlers clear ErrorMessage, disable commands and set busy while
  * working, and report failures through ErrorMessage after logging. InitializeViewModel loads the
  * list, and the refresh command calls it again.
  */
@@ -155,12 +156,10 @@
 
             try
             {
-                byte[] fileBytes = null;
-                string fileName = null;
-                Tuple<bool, Plugin.FilePicker.Abstractions.FileData> result = null;
+                DocumentItem docItem = null;
 
                 // On iOS an action sheet offers the file picker or the photo library. Cancelling
-                // the sheet leaves result, fileBytes and fileName null, so nothing is uploaded.
+                // the sheet leaves docItem null, so nothing is uploaded.
                 // Other platforms go straight to the picker.
                 if (Device.RuntimePlatform == Device.iOS)
                 {
@@ -168,57 +167,25 @@
 
                     if (action == Strings.ICloud)
                     {
-                        result = await PickFile();
+                        docItem = await PickFile();
                     }
                     else if (action == Strings.Photos)
                     {
-                        var imageBytes = await DependencyService.Get<IPicturePicker>().GetImage();
-                        if (imageBytes != null)
-                        {
-                            fileBytes = imageBytes;
-                            // The name comes from the local time on a 12-hour clock, so a photo
-                            // picked at 2:05:09 PM becomes "020509.jpeg".
-                            fileName = DateTime.Now.ToString("hhmmss") + ".jpeg";
-                        }
+                        docItem = await PickPhoto();
                     }
                 }
                 else
                 {
-                    result = await PickFile();
-                }
-
-                // Item1 is false when storage permission was denied, the picker was cancelled or
-                // the file had an empty name. In those cases Item2 is not read.
-                if (result != null && result.Item1)
-                {
-                    fileBytes = result.Item2.DataArray;
-                    fileName = result.Item2.FileName;
-                }
-
-                // Upload proceeds only with a non-blank name and some bytes. Otherwise the handler
-                // just restores busy and command state.
-                if (!string.IsNullOrWhiteSpace(fileName) && fileBytes != null)
-                {
-                    var docItem = new DocumentItem 
-                    { 
-                        DocumentName = fileName, FileDataByteArray = fileBytes, IsImage = false, UploadedDate = DateTime.Now 
-                    };
-
-                    ObservableCollection<DocumentItem> documentItems = new ObservableCollection<DocumentItem>();
-                    documentItems.Add(docItem);
-                    var model = Mapper.Map<ObservableCollection<DocumentItem>, UploadPolicyDocumentViewModel>(documentItems);
-
-                    // Navigation is queued on the main thread and not awaited. Busy and command
-                    // state are therefore restored below, possibly before the upload page appears.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await NavService.NavigateAsync<UploadPolicyDocumentPage, UploadPolicyDocumentViewModel>(model, true);
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, nameof(UploadPolicyDocumentViewModel), nameof(HandleSelectFileCmd));
+                    docItem = await PickFile();
+                }
+
+                // Awaited, so busy and command state are restored below only once the upload page
+                // has opened or has failed to open.
+                await OpenUploadPage(docItem);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, nameof(DocumentsViewModel), nameof(HandleSelectFileCmd));
                 ErrorMessage = Strings.UnableToPickeFile;
             }
 
@@ -227,36 +194,99 @@
         }
 
         /// <summary>
-        /// Returns (false, null) when permission is denied (also setting ErrorMessage), when the
-        /// pick is cancelled, or when the picked file name is empty. Otherwise it returns (true,
-        /// fileData). Callers must check Item1 before reading Item2.
-        /// </summary>
-        private async Task<Tuple<bool, Plugin.FilePicker.Abstractions.FileData>> PickFile()
+        /// Returns the picked file as an item to upload, or null when there is nothing to upload.
+        /// A denied permission and a file without a usable name or data also set ErrorMessage. A
+        /// cancelled pick does not.
+        /// </summary>
+        private async Task<DocumentItem> PickFile()
         {
             var status = await ZalrivioUtility.Instance.CheckStoragePermissionStatusAsync();
 
             if (!status)
             {
                 ErrorMessage = Strings.StoragePermissionError;
-                return new Tuple<bool, Plugin.FilePicker.Abstractions.FileData>(false, null);
+                return null;
             }
 
             Plugin.FilePicker.Abstractions.FileData fileData = await CrossFilePicker.Current.PickFile();
 
             if (fileData == null)
             {
-                return new Tuple<bool, Plugin.FilePicker.Abstractions.FileData>(false, null);
-            }
-
-            string path = "";
-            if (fileData != null)
-                path = fileData.FileName;
-            if (path.Length == 0)
-            {
-                return new Tuple<bool, Plugin.FilePicker.Abstractions.FileData>(false, null);
-            }
-
-            return new Tuple<bool, Plugin.FilePicker.Abstractions.FileData>(true, fileData);
+                return null;
+            }
+
+            // The data is read once, and only for a file that has a usable name.
+            string fileName = fileData.FileName;
+            byte[] fileBytes = string.IsNullOrWhiteSpace(fileName) ? null : fileData.DataArray;
+
+            if (fileBytes == null)
+            {
+                // The user did pick something, so unlike a cancelled pick this is explained.
+                ErrorMessage = Strings.UnableToPickeFile;
+                return null;
+            }
+
+            return CreateFileItem(fileName, fileBytes);
+        }
+
+        /// <summary>
+        /// Returns the photo chosen from the library as an item to upload, or null when none was
+        /// chosen.
+        /// </summary>
+        private async Task<DocumentItem> PickPhoto()
+        {
+            var imageBytes = await DependencyService.Get<IPicturePicker>().GetImage();
+
+            if (imageBytes == null)
+            {
+                return null;
+            }
+
+            // The name comes from the local time on a 12-hour clock, so a photo picked at
+            // 2:05:09 PM becomes "020509.jpeg".
+            return CreateFileItem(DateTime.Now.ToString("hhmmss") + ".jpeg", imageBytes);
+        }
+
+        /// <summary>
+        /// Builds the item for a document that is known only by name and bytes. Library photos are
+        /// included, so IsImage is false and DocumentPath stays unset.
+        /// </summary>
+        private DocumentItem CreateFileItem(string fileName, byte[] fileBytes)
+        {
+            return new DocumentItem
+            {
+                DocumentName = fileName,
+                FileDataByteArray = fileBytes,
+                IsImage = false,
+                UploadedDate = DateTime.Now
+            };
+        }
+
+        /// <summary>
+        /// Last step of every upload source. Completes when the upload page has opened, so callers
+        /// stay busy until then. A failure is logged and reported here, which keeps it apart from
+        /// a failure to pick or capture the document. Does nothing for a null item.
+        /// </summary>
+        private async Task OpenUploadPage(DocumentItem docItem)
+        {
+            if (docItem == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ObservableCollection<DocumentItem> documentItems = new ObservableCollection<DocumentItem>();
+                documentItems.Add(docItem);
+                var model = Mapper.Map<ObservableCollection<DocumentItem>, UploadPolicyDocumentViewModel>(documentItems);
+
+                await NavService.NavigateAsync<UploadPolicyDocumentPage, UploadPolicyDocumentViewModel>(model, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, nameof(DocumentsViewModel), nameof(OpenUploadPage));
+                ErrorMessage = Strings.NavigationError;
+            }
         }
 
         public ICommand TakePhotoCmd => _takePhotoCmd ?? (_takePhotoCmd = new Command(HandleTakePhotoCmd));
@@ -265,6 +295,7 @@
         {
             CanExecuteCommands = false;
             SetBusy(Strings.Loading);
+            ErrorMessage = null;
 
             try
             {
@@ -284,19 +315,13 @@
                     docItem.IsImage = true;
                     docItem.UploadedDate = DateTime.Now;
 
-                    ObservableCollection<DocumentItem> documentItems = new ObservableCollection<DocumentItem>();
-                    documentItems.Add(docItem);
-                    var model = Mapper.Map<ObservableCollection<DocumentItem>, UploadPolicyDocumentViewModel>(documentItems);
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await NavService.NavigateAsync<UploadPolicyDocumentPage, UploadPolicyDocumentViewModel>(model, true);
-                    });
+                    await OpenUploadPage(docItem);
                     
                 }
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, nameof(UploadPolicyDocumentViewModel), nameof(HandleTakePhotoCmd));
+                Logger.LogError(ex, nameof(DocumentsViewModel), nameof(HandleTakePhotoCmd));
                 ErrorMessage = Strings.CameraError;
             }
 
